The service error dialog splits a failure over three controls: the message label, the values box and the details box. A user who wants to pass the failure on has to collect the pieces by hand, and the label's text cannot even be selected. Let the user take everything the dialog shows as one readable plain text, either to the clipboard or to a text file of their choice, and leave the dialog open afterwards. Empty parts should be left out, and a failed copy or save should be explained, not thrown. Existing callers and OK must work as before.

The header comment describes the situation well: `FillFormFields` sends two known keys to the message label and the details box, and lists every other pair in a values box. So one failure ends up in three separate controls. The bottom panel, `panel3`, gets a single child, `m_pOK`, so the only thing it offers the user is to dismiss the dialog.

That is awkward because an error dialog is usually read by one person and solved by another. A WinForms `Label` does not let the user select its text, so the message has to be retyped or captured as a picture. The two text boxes can be copied, but one at a time, and the person pasting has to explain which part is which. It is easy to forget a box, and the forgotten one is often the one that matters.

What I want is one text that holds everything on screen, with two ways out: the clipboard for a chat or mail, and a file for an attachment or for keeping. Both take the same text from the same builder, so the two results cannot drift apart. I call the buttons `m_pCopy` and `m_pSave`, after the naming the dialog already uses, and keep them private because no caller needs them.

The first design question is where the text comes from. I could keep the `Hashtable` from `FillFormFields` and format it again, but that gives a second idea of what the error is. `m_pErrorMessage` and `m_pDeveloperDetails` are public, so other code can set them directly, and a stored table would miss that. Reading the `Text` of the three controls gives what the user sees, including anything typed into a box, which is a reasonable place for a user's remark. `FillFormFields` then needs no change at all.

The layout of the report is deliberately plain. It starts with the form's caption and a line saying when the dialog was shown, and then has a titled section for each of the message, the values and the developer details. A section whose content is empty or only white space is skipped, title included, so the reader does not have to wonder whether something was lost. Because the caption line and the time line are always written, the report is never an empty string, which matters because `Clipboard.SetText` rejects one.

Take a dialog whose caption is Smart Client Error, whose label holds "Order not saved", whose values box holds "Code: [42]" followed by a line break, and whose details box is empty. Today the user can copy "Code: [42]" from the box and must retype the message. With the new code one click yields the caption, a line such as "Shown at: 2024-05-03 14:07:09 +02:00", a blank line, "Error message:" and "Order not saved", another blank line, then "Values:" and "Code: [42]". There is no "Developer details:" heading, since that box has nothing in it.

Line endings need a little care. Text from a service may come with bare line feeds or with full Windows breaks, and a box can end up with a mixture, or with a doubled carriage return if a text was converted twice. `AppendSection` therefore drops every carriage return and then turns each line feed into a Windows break. A content of "first\r\r\nsecond" becomes "first\r\nsecond", and "first\nsecond" gives the same result. A lone carriage return disappears, which I accept because a multiline text box does not break a line there either. I use `TrimEnd` and not `Trim`, so that indentation at the start of a stack trace survives.

The time deserves an honest label. The log panel creates the dialog and then passes it `e.ServiceResultValues`, so the moment of creation may or may not be close to the moment of the failure; I would have to check when that handler runs. For that reason the line says "Shown at" and makes no claim about when the call failed. `m_pCreated` is taken once, when the object is created, so copying and saving a minute apart give the same time. It is formatted with the invariant culture and includes the offset, so a reader elsewhere can interpret it.

The same value makes the suggested file name, for instance "ServiceError_20240503_140709.txt". Digits and underscores are valid in file names everywhere, and names from different seconds do not collide. The user can still change the name and the folder, and the standard save dialog asks before overwriting by default. The file is written as UTF-8, because error texts can contain any language.

Both exits can fail for ordinary reasons. The clipboard may be held by another program, in which case `SetText` throws an `ExternalException`. Writing may hit a full disk, a locked file or a folder without write access, which surface as `IOException` or `UnauthorizedAccessException`. An error dialog that itself ends in an unhandled exception would be a poor outcome, so I catch exactly these and show a message box with a short sentence and the exception's own text. Anything else would be a programming mistake, and I let it through. Cancelling the save dialog simply returns.

Neither new button gets a `DialogResult`, so clicking one does not close the modal form. The user can copy first, save next, and then press OK, or retry after a failure. `AcceptButton` and the result that a caller receives from OK are not touched, and the constructor and the signature of `FillFormFields` stay as they are, so the log panel's two lines compile and behave as they do now.

For placement I use the left side of `panel3`, which is 604 wide and 40 high. Copy occupies 16 to 104 horizontally and Save 112 to 200, both 24 high from 6 down, so they fit the panel. Anchoring them to the top and left keeps them in place when the form is resized. Their tab indexes are 0 and 1, in reading order, and OK should come after them. They use `FlatStyle.System`, and since `ApplyStyle` runs on the form at load it probably treats them like any other button; that is worth a look on screen.

One alternative is to make the label a read-only text box so that its text can be selected. That would change the type of the public field `m_pErrorMessage`, which other code may rely on, and the user would still have three pieces to gather. Another is a single large box with everything in it, but that gives up the separation that makes the dialog readable. Building the combined text only on request keeps the view as it is.

Tests should pin down the text more than the buttons. A filled dialog should give all three sections in the order message, values, details; one with only a message should give a single section; and mixed line endings should come out uniform. Calling `FillFormFields` and then changing `m_pErrorMessage.Text` should be reflected in the report. By hand I would check that the dialog stays open after copying and after saving, that cancelling writes nothing, and that saving over a file locked by another program shows the message box and leaves the dialog usable.

@@ -1,12 +1,16 @@
 /*
  * Error dialog that shows a service failure passed in as a Hashtable of named values.
  * FillFormFields sends two known keys to the message label and the details box, and lists every
- * other pair in a values box.
+ * other pair in a values box. The Copy and Save buttons hand out all three as one plain text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RaltaDor.IceNet.Client.Studio.UI.Utils;
 
@@ -21,6 +25,14 @@
     public Label m_pErrorMessage;
 
     public TextBox m_pDeveloperDetails;
+
+    // When the dialog was created, which need not be when the service call failed. It goes into the
+    // report and into the suggested file name.
+    private readonly DateTime m_pCreated = DateTime.Now;
+
+    private Button m_pCopy;
+
+    private Button m_pSave;
 
     private Panel panel3;
 
@@ -73,6 +85,36 @@
         }
     }
 
+    // Builds one plain text of everything the dialog shows. It reads the controls and not the
+    // Hashtable, so text that was set directly or typed into a box is included.
+    private string BuildReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append(Text).Append("\r\n");
+        report.Append("Shown at: ");
+        report.Append(m_pCreated.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        report.Append("\r\n");
+        AppendSection(report, "Error message", m_pErrorMessage.Text);
+        AppendSection(report, "Values", m_pValues.Text);
+        AppendSection(report, "Developer details", m_pDeveloperDetails.Text);
+        return report.ToString();
+    }
+
+    // Adds a titled section, or nothing when the content is blank.
+    private static void AppendSection(StringBuilder report, string title, string content)
+    {
+        // The content can mix \n, \r\n and \r\r\n. All of them become \r\n here.
+        string body = content.Replace("\r", "").Replace("\n", "\r\n").TrimEnd();
+        if (body.Length == 0)
+        {
+            return;
+        }
+
+        report.Append("\r\n");
+        report.Append(title).Append(":\r\n");
+        report.Append(body).Append("\r\n");
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -91,6 +133,8 @@
         m_pValues = new TextBox();
         m_pDeveloperDetails = new TextBox();
         panel3 = new Panel();
+        m_pCopy = new Button();
+        m_pSave = new Button();
         m_pOK = new Button();
         panel1.SuspendLayout();
         panel2.SuspendLayout();
@@ -149,12 +193,36 @@
         // 
         // panel3
         // 
+        panel3.Controls.Add(m_pCopy);
+        panel3.Controls.Add(m_pSave);
         panel3.Controls.Add(m_pOK);
         panel3.Dock = DockStyle.Bottom;
         panel3.Location = new Point(0, 307);
         panel3.Name = "panel3";
         panel3.Size = new Size(604, 40);
         panel3.TabIndex = 2;
+        // 
+        // m_pCopy
+        // 
+        m_pCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        m_pCopy.FlatStyle = FlatStyle.System;
+        m_pCopy.Location = new Point(16, 6);
+        m_pCopy.Name = "m_pCopy";
+        m_pCopy.Size = new Size(88, 24);
+        m_pCopy.TabIndex = 0;
+        m_pCopy.Text = "&Copy";
+        m_pCopy.Click += m_pCopy_Click;
+        // 
+        // m_pSave
+        // 
+        m_pSave.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        m_pSave.FlatStyle = FlatStyle.System;
+        m_pSave.Location = new Point(112, 6);
+        m_pSave.Name = "m_pSave";
+        m_pSave.Size = new Size(88, 24);
+        m_pSave.TabIndex = 1;
+        m_pSave.Text = "&Save...";
+        m_pSave.Click += m_pSave_Click;
         // 
         // m_pOK
         // 
@@ -199,6 +267,50 @@
         }
     }
 
+    private void m_pCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard. The dialog stays open, so the user can retry.
+            ShowReportFailure("The error report could not be copied.", ex);
+        }
+    }
+
+    private void m_pSave_Click(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save Error Report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            dialog.FileName = "ServiceError_" +
+                              m_pCreated.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowReportFailure("The error report could not be saved.", ex);
+            }
+        }
+    }
+
+    private void ShowReportFailure(string message, Exception ex)
+    {
+        MessageBox.Show(this, message + "\r\n\r\n" + ex.Message, Text, MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
+
     private void ShowServiceErrorDialog_Load(object sender, EventArgs e)
     {
         this.ApplyStyle();
